The level hint text can get out of step with the vehicles in its trigger volume. If a vehicle is destroyed or switched off while inside, the hint stays on screen, and later vehicles driving in and out no longer animate it. After a level reset, a late exit from a vehicle that was inside beforehand can hide the hint while another vehicle is still there. The hint should be shown exactly while a live vehicle that entered since the last reset is inside, so players neither keep stale instructions nor lose current ones. Resetting should still hide it immediately.

The trigger handlers keep a single integer, `colliderCount`. An enter from the vehicle layer plays the animation if the count is 0 and then increments it; an exit decrements it and plays the reverse when it reaches 0. That only works if every enter is matched by exactly one exit and every exit belongs to an enter that was counted. Neither assumption is safe, and a plain number has no way to notice when they fail.

The first failure is a missing exit. Unity does not generally send a trigger exit for a collider that is destroyed or disabled while overlapping, and `TriggerObject` probably just forwards those messages. Suppose collider A enters: the count goes from 0 to 1 and the hint plays. A is then destroyed. The count stays at 1 and the hint stays up. Vehicle C drives in, making it 2, and drives out, making it 1 again. `PlayReverse` is never reached, and `Play` cannot run either because the count never returns to 0 until a reset.

The second failure is an exit that belongs to nobody. `ResetObjectState` sets the count to 0, and the exit handler protects itself only by ignoring exits while the count is 0. If A is inside at the reset, and C enters before A's exit arrives, C raises the count to 1 and plays the hint. A's late exit then brings it to 0 and reverses the animation although C is still inside. When C finally leaves, its exit is ignored. The guard covers the simple case and misses the interleaved one.

Both come from forgetting which colliders were counted, so I want to remember them. A list of the colliders inside replaces the integer. Entering adds the collider unless it is already there, and exiting does something only if `Remove` finds it. In the second example, the reset clears the list, C's enter makes it hold only C, A's exit finds nothing to remove and returns, and C's own exit empties the list and reverses the hint.

I considered keeping the integer and adding a flag or generation number for resets, but that would not tell me whose exit has arrived, and it would do nothing for vanished vehicles. A list is enough here because only a handful of vehicle colliders can plausibly overlap a hint volume, and `System.Collections.Generic` is already imported. The duplicate check also matters: a collider that is disabled and re-enabled inside may raise a second enter with no exit between, and it must still be released by one exit.

Identity alone does not hide the hint when a vehicle vanishes, since no event arrives at that moment. Something has to look. Cleaning up only on the next enter or exit would leave the text up until another vehicle comes by, possibly forever. So I run a small coroutine while the list is non-empty: after each fixed update it drops colliders that are destroyed, disabled or on an inactive object, and plays the reverse if that emptied the list. I prefer this to a `FixedUpdate` method because the class derives from `LevelElement`, and a Unity message declared here could hide one in the base class.

With that in place the first example works out. A enters and the list holds A; A is destroyed, the next check removes it, the list is empty and the hint animates out. C then finds an empty list and plays the hint normally. If C enters before the check has run, the list briefly holds both, the check removes only A, and the hint simply stays up for C, which is the right result.

The coroutine needs care around restarts. If the last collider leaves and another enters before the old loop wakes, the old loop would see a non-empty list and carry on beside a new one. Stopping it by name before starting avoids that. A reset needs no explicit stop: the list is cleared, the next check removes nothing and so plays nothing, and the loop ends. The rewound text is therefore not disturbed by a reverse animation.

The exit handler no longer needs its layer test, because only vehicle-layer colliders get into the list. This also means a collider whose layer changes while it is inside is still released when it leaves, where today its exit would be ignored. A car with two colliders behaves as before: the first plays the hint, the second only joins the list, and the reverse waits for both to leave.

A test should pin down both sequences above, checking that the hint reverses after a destroyed or deactivated vehicle and stays up for C when A's exit comes late. It should also cover the two-collider car, a repeated enter followed by a single exit, and a reset with a vehicle inside, which must rewind without a following reverse. The comments that speak of a count have to change to match.

@@ -1,12 +1,13 @@
 /*
  * Shows a level hint text that animates in when a vehicle enters a trigger volume and animates
- * back out when the last vehicle leaves. Start connects the trigger's enter and exit events to a
- * shared count of overlapping vehicle colliders. Level parameters carry the text and the font and
- * trigger transforms. A text that matches a known English hint is shown in Chinese. Resetting
- * rewinds the animation and clears the count.
+ * back out when the last vehicle leaves or disappears. Start connects the trigger's enter and exit
+ * events to a shared list of overlapping vehicle colliders. Level parameters carry the text and the
+ * font and trigger transforms. A text that matches a known English hint is shown in Chinese.
+ * Resetting rewinds the animation and clears the list.
  */
 namespace ParkingGame.Levels
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 
@@ -19,10 +20,11 @@
 		private GameObjectAnimation fontAnimation;
 		private int vehicleLayer;
 		/// <summary>
-		/// Number of vehicle-layer colliders now inside the trigger. The animation plays when this
-		/// goes from 0 to 1 and reverses when it drops from 1 to 0.
+		/// Vehicle-layer colliders that entered the trigger since the last reset and are still
+		/// inside. The animation plays when the first one is added and reverses when the last one
+		/// is removed.
 		/// </summary>
-		private int colliderCount;
+		private readonly List<Collider> vehicleColliders = new List<Collider>();
 		private bool wasTriggered;
 
 		void Start()
@@ -54,26 +56,57 @@
 
 		private void HandleTriggerEnter(Collider obj)
 		{
-			if(obj.gameObject.layer != vehicleLayer)
+			// A collider that was switched off and on again inside can enter twice without an exit.
+			if(obj.gameObject.layer != vehicleLayer || vehicleColliders.Contains(obj))
 				return;
 
-			// A car with two colliders raises the count to 2 but plays the animation only once.
-			if(colliderCount == 0)
+			bool isFirst = vehicleColliders.Count == 0;
+			vehicleColliders.Add(obj);
+
+			// A car with two colliders is listed twice but plays the animation only once.
+			if(isFirst)
+			{
 				fontAnimation.Play();
 
-			colliderCount++;
+				// An earlier watch may not have noticed yet that the list was empty.
+				StopCoroutine("WatchForLostVehicles");
+				StartCoroutine("WatchForLostVehicles");
+			}
 		}
 
 		private void HandleTriggerExit(Collider obj)
 		{
-			// A vehicle that entered before a reset cleared the count is not counted out.
-			if(obj.gameObject.layer != vehicleLayer || colliderCount == 0)
+			// A collider that entered before a reset is no longer listed, so its late exit must not
+			// affect the vehicles that are inside now.
+			if(!vehicleColliders.Remove(obj))
 				return;
 
-			colliderCount--;
+			if(vehicleColliders.Count == 0)
+				fontAnimation.PlayReverse();
+		}
 
-			if(colliderCount == 0)
-				fontAnimation.PlayReverse();
+		/// <summary>
+		/// Drops colliders that vanished inside the trigger, for which no exit event arrives. Runs
+		/// until no vehicle is left.
+		/// </summary>
+		private IEnumerator WatchForLostVehicles()
+		{
+			while(vehicleColliders.Count > 0)
+			{
+				yield return new WaitForFixedUpdate();
+
+				// Nothing is removed after a reset or a normal exit, so neither reverses here.
+				if(vehicleColliders.RemoveAll(IsLost) > 0 && vehicleColliders.Count == 0)
+					fontAnimation.PlayReverse();
+			}
+		}
+
+		private static bool IsLost(Collider vehicleCollider)
+		{
+			// Unity's comparison also treats a destroyed collider as null.
+			return vehicleCollider == null
+				|| !vehicleCollider.enabled
+				|| !vehicleCollider.gameObject.activeInHierarchy;
 		}
         /// <summary>
         /// 修改语言
@@ -148,9 +181,9 @@
         {
             base.ResetObjectState();
             fontAnimation.Rewind();
-            // The count is cleared without playing the reverse animation, because Rewind has
+            // The list is cleared without playing the reverse animation, because Rewind has
             // already hidden the text.
-            colliderCount = 0;
+            vehicleColliders.Clear();
         }
 	}
 }
